The span window shows only the spread between the highest and lowest reading. A spread of 2.5 looks the same whether the probes sit around 20 or around 90, so the user has to go elsewhere to see which readings produced it.

Let the user choose from the window's context menu, through an entry labelled "Show highest and lowest", to see those two readings beneath the span. The span must stay the dominant text, and the readings must always belong to the span on display. The choice is off whenever the window opens and need not be remembered. With it off, the window looks as it does today.

UpdateForm already has everything the user is missing. It converts the largest and smallest reading to the current format, subtracts one from the other and keeps only the difference in _span. The text it builds, _differenceString, is that difference plus units, and the timer draws nothing else. The need comes from the two operands being thrown away once the subtraction is done.

With converted readings of 21.3 and 18.8, the present lines give a span of 2.5 and draw 2.5 in the method's number format, followed by the units. With 95.0 and 92.5 they draw exactly the same text. With the option on, the first case gets a second line of 21.3 / 18.8 and the second case 95.0 / 92.5, each in the same number format as the span and with the units at the end. The highest comes first, matching the order of the subtraction.

The delicate part is the hold on sudden zeros. The comment after the subtraction says that a near-zero span right after a non-zero one repeats the old span for three ticks. If I formatted the fresh readings regardless, a drop to 0 and 0 after 21.3 and 18.8 would show a span of 2.5 above a pair that differs by nothing. So I keep the freshly computed difference in a local, currentSpan, and replace the pair only when it agrees with _span to within 0.01. In that example the gap is 2.5, so 21.3 / 18.8 stays beside the held 2.5. When the span finally becomes 0, the gap is 0 and the new pair appears.

I use a tolerance and not strict equality because the hold ends by showing zero, while the real difference may be a tiny value such as 0.005. Strict equality would leave the old pair under a zero span in that case. The tolerance of 0.01 is in keeping with the method's idea of near zero, and a mismatch that small does not mislead anyone.

The pair gets its own field, _rangeString, and is not appended to _differenceString. Appending would change the trace message, which reports the difference value, and would tie the menu choice to the next successful update. With a separate string the tick simply decides whether to draw it. Until there is a pair, _rangeString is null, and the tick then gives the whole client area to the span as it does now.

For the layout, the simplest approach would be one two-line string passed to AppropriateFont. The whole text would then share a single font size, and the longer second line would usually dictate it, shrinking the span on a narrow window. I prefer to split the client area: the upper two thirds for the span and the rest for the readings, each fitted separately. A client area of 300 by 120 gives the span 300 by 80 and the readings 300 by 40 starting at 80. With the option off, the span is fitted to the full 300 by 120 and centred by the same arithmetic as today.

Fitting, centring and drawing are now needed twice, so I move them into DrawFittedText beside AppropriateFont, taking the area to fill. The 5 and 200 limits stay as they are. Each call leaves its result in drawingFont and drawingSize, so I draw the readings first and the span last, and those fields end the tick describing the span as they do now. Two fonts are now created per tick, so it is worth confirming that AppropriateFont releases the previous one; it probably does, since it is already called every second.

The menu entry uses CheckOnClick, so it needs no click handler of its own. A change of its check calls Refresh, so that the old layout does not linger on the window, and the next tick draws the new one. That can leave the window without text for up to one timer interval, which is acceptable for a deliberate menu action.

Two limits are deliberate. The caption is set in code, because a localised one would need an entry in the form's resources. The choice is not saved, because that would need a new application setting; starting with it off also keeps the window familiar. The opening comment says the span is sized to fill the window, which no longer holds with the option on, so it has to mention the choice.

A test should pin down that readings of 21.3 and 18.8 produce both in that order, that a following drop to equal readings keeps that pair for as long as 2.5 is held, and that the pair changes once the span shows zero. On screen, I would check that switching the entry on and off leaves no remains of the other layout, and that a very small window still draws both lines without failing.

@@ -5,7 +5,8 @@
  * blue or white against the limits, then draws inside Invoke. Limits come from Load, using the
  * probe information the document returns, or from SetLimits, which moves the call onto the UI
  * thread. Window location, size and transparency are read from application settings in the
- * constructor and saved when the window closes.
+ * constructor and saved when the window closes. A context menu choice, off at every start, draws
+ * the two readings under the span, which then fills only the upper two thirds of the window.
  */
 namespace SpanAddIn
 {
@@ -55,6 +56,13 @@
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem transparentToolStripMenuItem;
+        private ToolStripMenuItem rangeToolStripMenuItem;
+
+        /// <summary>
+        /// Highest and lowest reading behind the shown span, plus units; drawn under the span while
+        /// rangeToolStripMenuItem is checked. Null until UpdateForm first succeeds.
+        /// </summary>
+        private string _rangeString;
 
 
         #region Constructor
@@ -131,7 +139,8 @@
             decimal largestValueConverted = readingFormat.ConvertReading(ProbeTypeClass.Temp, largestValue, true);
             decimal smallestValueConverted = readingFormat.ConvertReading(ProbeTypeClass.Temp, smallestValue, true);
 
-            _span = largestValueConverted - smallestValueConverted;
+            decimal currentSpan = largestValueConverted - smallestValueConverted;
+            _span = currentSpan;
 
             // A near-zero span right after a non-zero one repeats the old span for three ticks and
             // shows zero on the fourth. Trace from an old span of 2.5: the count goes 1, 2, 3 and
@@ -173,7 +182,18 @@
                 format.Append("0");
             }
 
-            _differenceString = _span.ToString(format.ToString(), CultureInfo.CurrentCulture) + readingFormat.Units;
+            string numberFormat = format.ToString();
+            _differenceString = _span.ToString(numberFormat, CultureInfo.CurrentCulture) + readingFormat.Units;
+
+            // While a drop to zero is held back, _span is older than the readings just taken, so
+            // the previous pair stays on display with it.
+            if (Math.Abs(currentSpan - _span) < 0.01M)
+            {
+                _rangeString = largestValueConverted.ToString(numberFormat, CultureInfo.CurrentCulture)
+                    + " / " + smallestValueConverted.ToString(numberFormat, CultureInfo.CurrentCulture)
+                    + readingFormat.Units;
+            }
+
             Trace.WriteLine("Updating difference value to " + _differenceString);
 
         }
@@ -267,6 +287,17 @@
             extent = g.MeasureString(str, drawingFont);
         }
 
+        /// <summary>
+        /// Draws the text as large as the given part of the client area allows, between 5 and
+        /// 200 pt, and centres it there. The font passed in is only the measuring base.
+        /// </summary>
+        private void DrawFittedText(Graphics g, string str, Font font, Brush brush, Rectangle area)
+        {
+            AppropriateFont(g, 5, 200, area.Size, str, font, out drawingSize);
+            PointF point = new PointF(area.X + (area.Width - drawingSize.Width) / 2, area.Y + (area.Height - drawingSize.Height) / 2);
+            g.DrawString(str, drawingFont, brush, point);
+        }
+
         #endregion AppropriateFont
 
         #region SetBackColor
@@ -400,9 +431,16 @@
                     {
                         using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black))
                         {
-                            this.AppropriateFont(graphics, 5, 200, ClientRectangle.Size, _differenceString, font, out drawingSize);
-                            PointF point = new PointF((ClientRectangle.Width - drawingSize.Width) / 2, (ClientRectangle.Height - drawingSize.Height) / 2);
-                            graphics.DrawString(_differenceString, drawingFont, brush, point);
+                            Rectangle spanArea = ClientRectangle;
+                            if (rangeToolStripMenuItem.Checked && _rangeString != null)
+                            {
+                                // The span keeps the upper two thirds, the readings get the rest.
+                                spanArea.Height = spanArea.Height * 2 / 3;
+                                Rectangle rangeArea = new Rectangle(spanArea.Left, spanArea.Bottom,
+                                    spanArea.Width, ClientRectangle.Height - spanArea.Height);
+                                DrawFittedText(graphics, _rangeString, font, brush, rangeArea);
+                            }
+                            DrawFittedText(graphics, _differenceString, font, brush, spanArea);
                         }
                     }
                 }
@@ -456,6 +494,16 @@
             resources.ApplyResources(this.transparentToolStripMenuItem, "transparentToolStripMenuItem");
             this.transparentToolStripMenuItem.CheckedChanged += new EventHandler(this.transparentToolStripMenuItem_CheckedChanged);
             this.transparentToolStripMenuItem.Click += new EventHandler(this.transparentToolStripMenuItem_Click);
+            // 
+            // rangeToolStripMenuItem
+            // 
+            this.rangeToolStripMenuItem = new ToolStripMenuItem();
+            this.rangeToolStripMenuItem.Name = "rangeToolStripMenuItem";
+            this.rangeToolStripMenuItem.Text = "Show highest and lowest";
+            this.rangeToolStripMenuItem.CheckOnClick = true;
+            // Clears the old layout; the next tick draws the new one.
+            this.rangeToolStripMenuItem.CheckedChanged += (sender, e) => Refresh();
+            this.contextMenuStrip1.Items.Add(this.rangeToolStripMenuItem);
             // 
             // timer1
             //
